Every pipe's prefab is picked by an independent uniform roll over the allowed prefabs. With only two or three allowed pipe types, the same type often comes up several times in a row while another is missing for a long stretch. The level's mix of pipe types then feels lopsided and repetitive. Within each run of draws, every allowed pipe type should appear once before any appears again, and the same type should never be generated twice in a row while more than one is allowed. Gap, height and difficulty handling must stay exactly as they are.

Today GeneratePipe chooses its prefab with UnityEngine.Random.Range(0, _PipePrefabs.Count) and indexes _PipePrefabs with the result. The integer overload excludes the upper bound, so each allowed prefab has the same chance on every call, and the calls know nothing of each other. That is fair over a long game but streaky over a short one. With three prefabs the next pipe repeats the previous type one time in three. Three identical pipes in a row, counting from any given pipe, happen one time in nine. A type can also go unseen for many pipes.

In this game each prefab carries a PipeType, and Init keeps only those whose type is in the level's PossiblePipes. The prefab choice therefore decides which kind of pipe the player faces. Streaks of one kind undercut the level's intended variety.

What I want is the classic shuffle bag. The indices of all allowed prefabs go into a list, the list is shuffled, and pipes are drawn from it until it is empty. Then it is refilled and shuffled again. Every round shows each prefab exactly once. Across the boundary between rounds one more rule applies: a new round may not open with the prefab just drawn, as long as more than one prefab exists. Inside a round a repeat is impossible because every index occurs once.

I weighed a simpler alternative: keep the uniform roll but re-roll when it matches the previous prefab. That removes back-to-back repeats, but it does nothing against one type being starved for a long stretch. The rule it creates also depends on how many re-rolls happen. The bag gives both guarantees with a fixed amount of work per draw. It also keeps the long-run share of every prefab exactly equal, which the uniform roll only gives on average.

The state needs two new private fields. _PipeBag is a list of prefab indices still to be drawn in the current round. _LastPrefabIndex is the index drawn most recently, or -1 before the first draw. Awake creates the bag empty and sets the index to -1, next to where it already creates _PipePrefabs. Init fills _PipePrefabs, so at its end I clear the bag and reset the last index. The set of prefabs may have changed since any earlier draw, and a stale bag could then hold indices that no longer fit the list. An empty bag simply refills on the next draw, so nothing else has to happen eagerly.

Drawing goes in its own method, TakeNextPrefabIndex. If the bag is empty it calls RefillPipeBag. It then removes and returns the last entry and records it in _LastPrefabIndex. I draw from the end because RemoveAt on the last element of a List is constant time and needs no shifting. It makes no difference to fairness which end is used.

RefillPipeBag clears the bag and adds 0 up to _PipePrefabs.Count minus one. It then runs a Fisher-Yates shuffle from the top index down to 1. Each step swaps position i with a position j drawn by UnityEngine.Random.Range(0, i + 1). Because the int overload excludes its upper bound, j runs over 0..i inclusive, and that gives every ordering the same chance. After shuffling, draws come from the end, so the entry at the end opens the round. If that entry equals _LastPrefabIndex and the bag holds more than one entry, I swap it with the entry at position 0, which is drawn last. This is the only adjustment to the shuffle. It costs one comparison per round, and it can only move the previous prefab to the far end, never drop it.

In GeneratePipe the selector now comes from TakeNextPrefabIndex, and the rest stays in the same order. The counters still rise first, CalculateDifficultLevel and CalculateSpace still run before the height roll, and yPos still comes from the chosen prefab's MinYPos and MaxYPos. The height copy from _LastPipe is untouched, as are the x placement and GetPooledObject. The early return when PlayController.GeneratePipes is false still comes first. A suppressed call therefore draws nothing from the bag and does not use up a slot in the round.

Replacement pipes probably go through the same path. When ResetPositions hands solved pipes back to the pool, it replaces each one by a GeneratePipe call made through GeneratePipesAsync. Those replacements draw from the same bag and continue the current round instead of rolling independently, which is what I want. A rewind should not cluster several pipes of one type together either.

Edge cases. With a single allowed prefab the bag holds just index 0, the repeat rule is skipped because the count is not above one, and every pipe uses that prefab, which is the same as today. With two prefabs the rules leave no freedom after the first round: if a round ends with prefab 1, the next must open with 0 and end with 1. So the output strictly alternates. That is the direct result of "never twice in a row" with two types, and it is what the task asks for. With no allowed prefabs the refill leaves the bag empty and reading index -1 throws ArgumentOutOfRangeException. That is the same kind of failure that indexing an empty _PipePrefabs with 0 gives in the present lines, and it happens at the same point, after the counters have risen. So I add no special handling for a case that was never valid.

A worked example with three prefabs. Suppose the first shuffle leaves the bag as 2, 0, 1. The draws are 1, then 0, then 2, and _LastPrefabIndex is 2. The refill shuffles 0, 1, 2. Say it comes out 1, 0, 2: the end entry equals 2, so it is swapped with position 0, giving 2, 0, 1, and the draws are 1, 0, 2 again. Six pipes thus give 1, 0, 2, 1, 0, 2, with every type seen twice and no neighbours equal. Under the current lines the same six pipes could be anything from 0, 0, 0, 0, 0, 0 to a perfect mix. A run of six identical pipes has odds of 1 in 243, and some adjacent repeat happens far more often than not.

Nothing outside the class relies on how the prefab is picked. The scene setup only attaches the component, and PlayController only calls ResetPositions. The new methods are protected, like GetMinSpace and GetIncreaseSpeed, so no public surface changes. The only thing a player or caller notices is the order of pipe types. Over a long run the type frequencies come out exactly equal instead of about equal, and the same type never follows itself when more than one is allowed. I also update the file's header comment, which says GeneratePipe clones a random prefab. That is no longer a fair description.

A test should seed UnityEngine.Random and fill _PipePrefabs with three pipes, then draw through TakeNextPrefabIndex. Each block of three draws should hold every index exactly once. No two consecutive draws should be equal, including across block boundaries, over a few hundred draws. With one prefab every draw should be 0. With two prefabs the draws should alternate. A further case is that Init, when it runs again, starts a new round and does not continue with indices from the old bag.

@@ -3,7 +3,8 @@
  * starting values and clears Pipe.Randomizers; Init then loads the world's Pipes prefab and calls
  * Pipe.Init on each allowed pipe, which fills its pool. Each GeneratePipe call (often through
  * GeneratePipesAsync) counts the pipe, may shift the level's difficulty by one step and works out
- * the gap. It then takes a pooled clone of a random prefab and shows it after _LastPipe.
+ * the gap. It then takes a pooled clone of the next prefab drawn from a shuffled round of all
+ * allowed prefabs, so no prefab repeats back to back, and shows it after _LastPipe.
  * SavePositions and ResetPositions rewind the active pipes and replace solved ones.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// The configured prefab-side pipes; each one owns the pool its clones come from.
         /// </summary>
         private List<Pipe> _PipePrefabs;
+        /// <summary>
+        /// Indices into _PipePrefabs still to be drawn in the current round; every prefab appears
+        /// once per round and the next pipe is taken from the end.
+        /// </summary>
+        private List<int> _PipeBag;
+        /// <summary>
+        /// Index of the prefab drawn most recently, or -1 before the first draw; a new round never
+        /// opens with it while more than one prefab is allowed.
+        /// </summary>
+        private int _LastPrefabIndex;
         private LevelInfo _CurrentLevel;
 
         /// <summary>
@@ -82,7 +93,9 @@
             _LoadedPipeCount++;
             _LastSpeedIncreaseCounter++;
 
-            var selector = UnityEngine.Random.Range(0, _PipePrefabs.Count);
+            // Prefabs come from a shuffled bag, so each allowed pipe appears once per round
+            // instead of the same one being rolled again and again.
+            var selector = TakeNextPrefabIndex();
             var pipe = _PipePrefabs[selector];
 
             // Difficulty is decided first, so the gap and the height copy below both see this
@@ -143,6 +156,10 @@
                     _PipePrefabs.Add(pipe);
                 }
             }
+
+            // The set of prefabs may have changed, so the next draw starts a fresh round.
+            _PipeBag.Clear();
+            _LastPrefabIndex = -1;
         }
 
 
@@ -164,8 +181,61 @@
             _Space = 0;
 
             _PipePrefabs = new List<Pipe>();
+            _PipeBag = new List<int>();
+            _LastPrefabIndex = -1;
             _CurrentLevel = GameController.CurrentLevel;
             Pipe.Randomizers = new Dictionary<(Pipe.TypeOfPipe, MathTask.TaskMode), TaskTypeRandomizer>();
+        }
+
+        /// <summary>
+        /// Returns the index of the next prefab to clone. When the round is used up a new one is
+        /// shuffled; with no allowed prefabs the bag stays empty and the draw throws, like
+        /// indexing an empty prefab list.
+        /// </summary>
+        protected int TakeNextPrefabIndex()
+        {
+            if (_PipeBag.Count == 0)
+            {
+                RefillPipeBag();
+            }
+
+            var last = _PipeBag.Count - 1;
+            var index = _PipeBag[last];
+            _PipeBag.RemoveAt(last);
+
+            _LastPrefabIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the bag with every prefab index once and shuffles it (Fisher-Yates). If the round
+        /// would open with the prefab just drawn, that entry is swapped to the far end so no prefab
+        /// is shown twice in a row across rounds.
+        /// </summary>
+        protected void RefillPipeBag()
+        {
+            _PipeBag.Clear();
+            for (var i = 0; i < _PipePrefabs.Count; i++)
+            {
+                _PipeBag.Add(i);
+            }
+
+            // Random.Range with ints excludes the upper bound, so j lies in 0..i.
+            for (var i = _PipeBag.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = _PipeBag[i];
+                _PipeBag[i] = _PipeBag[j];
+                _PipeBag[j] = tmp;
+            }
+
+            // Draws come from the end, so the last entry opens the round.
+            var first = _PipeBag.Count - 1;
+            if (_PipeBag.Count > 1 && _PipeBag[first] == _LastPrefabIndex)
+            {
+                _PipeBag[first] = _PipeBag[0];
+                _PipeBag[0] = _LastPrefabIndex;
+            }
         }
 
         /// <summary>
